A click handler that receives NodeClickEventArgs cannot ask which parts of the tree selection are real. It has to know that -1 means "no selection". It also cannot tell a SelectedLevel that somebody chose from the enum default that NodeDropEventArgs inherits. Handlers that want to show where the user is in the tree must assemble the names themselves.

Let the event arguments say whether a level was set and whether each of contract, project, drawing, assembly and part is selected. They should also offer the selected names, contract first, as one readable text. Existing constructors and properties must keep their present results.

NodeClickEventArgs carries five IDs and five names, plus a Level and a node. It says nothing about which of those values mean anything. The rule that -1 marks an ID with no selection stands only in a comment above _SelectedContractID, and the same literal is repeated in all five field initializers. A handler that wants to know whether a drawing is selected has to compare SelectedDrawingID with -1 and trust that it remembers the convention correctly.

SelectedLevel is worse, because it has no marker at all. With the parameterless constructor, _SelectedLevel keeps the enum default, which may well be a member that a real click can also produce. NodeDropEventArgs derives from this class, and the comment on that constructor says its inherited selection values keep the defaults. Code that holds such an object as a NodeClickEventArgs therefore reads a plausible level that nobody selected.

For the level I want an explicit flag that the full constructor sets and the parameterless one leaves false. I could derive it from the IDs instead and call the level set when any ID differs from -1. That would give the wrong answer if a caller uses the full constructor for a node above all contracts and passes -1 five times, because the Level argument is real there. Checking Node for null has a similar fault, since nothing in the constructor stops a caller from passing null. A HasSelectedLevel flag assigned next to _SelectedLevel records exactly what happened.

For the five IDs the marker already exists, so a stored flag would only duplicate it. HasSelectedContract and its four counterparts compare the ID with a NoSelectionID constant, and the field initializers use the same constant. I make the constant public so that code building these arguments can pass it by name instead of writing -1. The present comment says that -1 is seen only through the parameterless constructor. The new properties should not depend on that, so the comment now says that the marker counts whichever constructor was used. Only -1 counts as unselected, and an ID of 0 is reported as selected. If some caller passes 0 for an empty level, its result would be misleading, so the places that raise this event still have to be checked for that.

The readable text belongs here because this class holds both the names and the IDs that decide which names apply. SelectedPath walks from contract to part and adds a name only when its ID is not NoSelectionID and the name is neither null nor empty. Looking at the ID matters because a leftover name beside an ID of -1 should not show up as selected. Skipping empty names avoids a dangling separator when a selected item has no name. One consequence is that the text can have fewer steps than there are selected levels, so code that needs the exact levels should use the Has properties and not count separators.

Take the full constructor with contract 4 named "Harbour", project 12 named "Pier 3", and -1 with an empty name for the other three. Today a handler gets those ten values back and must interpret them. With the new members, HasSelectedLevel, HasSelectedContract and HasSelectedProject are true, while the drawing, assembly and part properties are false. SelectedPath is "Harbour / Pier 3". If the drawing name were "Old" while its ID stayed at -1, the path would still be "Harbour / Pier 3".

With the parameterless constructor, SelectedContractID is -1 and SelectedContractName is empty, both now and afterwards. The difference is that HasSelectedLevel is false, so a handler can ignore SelectedLevel. All five ID checks are false as well, and SelectedPath is an empty string, not null, which matches the empty defaults of the name fields.

Compatibility is straightforward, because neither constructor signature changes and every existing property returns the same field as before. The NodeClickEventHandler delegate and the inheritance by NodeDropEventArgs keep compiling. If the derived class happened to declare a member with one of the new names, the compiler would give a hiding warning, so a quick look there is worthwhile. I build the path on each read, since it involves at most five short strings and needs no further state. The summary at the top of the file gets a sentence on the new members, because it describes what each constructor leaves behind.

A test should pin both constructors. For the parameterless one it should check that every Has property is false, that the path is empty and that the IDs are still -1. For the full one it should cover a partial selection, a complete one with all five names in order, and a call with five -1 IDs where HasSelectedLevel is nevertheless true. A selected project with an empty name between a named contract and a named drawing is the remaining case, and it should give two names with a single separator.

@@ -2,7 +2,8 @@
  * Carries a tree selection to click handlers: the selected Level, the contract, project, drawing,
  * assembly and part IDs and names, and the SpNodeLevel node. The full constructor sets every
  * value; the parameterless one leaves IDs at -1, names empty, Node null and Level at its enum
- * default.
+ * default. The HasSelected properties tell a real selection from these defaults, and SelectedPath
+ * gives the selected names from contract down to part as one text.
  */
 #region Usings
 
@@ -17,6 +18,12 @@
     {
         private Level _SelectedLevel;
         public Level SelectedLevel { get { return _SelectedLevel; } }
+        private bool _HasSelectedLevel = false;
+        /// <summary>
+        /// True when the full constructor set SelectedLevel; false when SelectedLevel is only the
+        /// enum default.
+        /// </summary>
+        public bool HasSelectedLevel { get { return _HasSelectedLevel; } }
 
         /// <summary>
         /// Used by NodeDropEventArgs, whose inherited selection values keep these defaults.
@@ -41,6 +48,7 @@
             // Field initializers run before this body, so every -1 and empty default below is
             // replaced by the caller's argument.
             this._SelectedLevel = Level;
+            this._HasSelectedLevel = true;
             this._SelectedContractID = SelectedContractID;
             this._SelectedProjectID = SelectedProjectID;
             this._SelectedDrawingID = SelectedDrawingID;
@@ -54,18 +62,25 @@
             this._Node = Node;
         }
         /// <summary>
-        /// -1 marks an ID with no selection, seen only through the parameterless constructor.
+        /// Marks an ID with no selection, whichever constructor was used.
         /// </summary>
-        private int _SelectedContractID = -1;
+        public const int NoSelectionID = -1;
+
+        private int _SelectedContractID = NoSelectionID;
         public int SelectedContractID { get { return _SelectedContractID; } }
-        private int _SelectedProjectID = -1;
+        public bool HasSelectedContract { get { return _SelectedContractID != NoSelectionID; } }
+        private int _SelectedProjectID = NoSelectionID;
         public int SelectedProjectID { get { return _SelectedProjectID; } }
-        private int _SelectedDrawingID = -1;
+        public bool HasSelectedProject { get { return _SelectedProjectID != NoSelectionID; } }
+        private int _SelectedDrawingID = NoSelectionID;
         public int SelectedDrawingID { get { return _SelectedDrawingID; } }
-        private int _SelectedAssemblyID = -1;
+        public bool HasSelectedDrawing { get { return _SelectedDrawingID != NoSelectionID; } }
+        private int _SelectedAssemblyID = NoSelectionID;
         public int SelectedAssemblyID { get { return _SelectedAssemblyID; } }
-        private int _SelectedPartID = -1;
+        public bool HasSelectedAssembly { get { return _SelectedAssemblyID != NoSelectionID; } }
+        private int _SelectedPartID = NoSelectionID;
         public int SelectedPartID { get { return _SelectedPartID; } }
+        public bool HasSelectedPart { get { return _SelectedPartID != NoSelectionID; } }
 
         /// <summary>
         /// Empty names are the no-selection default, paired with the -1 IDs.
@@ -81,6 +96,30 @@
         private string _SelectedPartName = "";
         public string SelectedPartName { get { return _SelectedPartName; } }
 
+        private const string PathSeparator = " / ";
+        /// <summary>
+        /// Names of the selected items from contract down to part, joined by PathSeparator. Items
+        /// without a selection or without a name are left out; empty when none remain.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                string Path = AppendToPath("", _SelectedContractID, _SelectedContractName);
+                Path = AppendToPath(Path, _SelectedProjectID, _SelectedProjectName);
+                Path = AppendToPath(Path, _SelectedDrawingID, _SelectedDrawingName);
+                Path = AppendToPath(Path, _SelectedAssemblyID, _SelectedAssemblyName);
+                return AppendToPath(Path, _SelectedPartID, _SelectedPartName);
+            }
+        }
+
+        private static string AppendToPath(string Path, int ID, string Name)
+        {
+            if (ID == NoSelectionID || string.IsNullOrEmpty(Name))
+                return Path;
+            return Path.Length == 0 ? Name : Path + PathSeparator + Name;
+        }
+
         private SpNodeLevel _Node;
         public SpNodeLevel Node { get { return _Node; } }
     }
